When an order report comes out without its order data, nothing explains why. A failing print procedure is silently ignored, and an order for which no rows are found leaves no trace. Both cases should be logged with the order id, while the report behaves as today.

The call to dbo.sp_SupplierOrder_GetForPrint sits in a try with a bare catch holding only a comment. If the procedure is missing, times out or rejects its parameter, the exception disappears and dtOrder stays null, so the check that follows moves on to the direct SELECT. That fallback is right, but it also hides a broken procedure for as long as the SELECT works. At the other end, the branch that sets DataSource and DataMember has no counterpart, so when there is nothing to bind the method just ends. LoadOrderData returns void, and the order form and the orders management form simply call it with an id, so they learn nothing either.

I name the exception in the inner catch and pass it to Logger.LogException, with the procedure name and order id in the context string. Rethrowing would skip the fallback, and letting the outer catch handle it would do the same. For the missing data I add an else that logs an InvalidOperationException built on the spot. Throwing it would also reach the outer catch, but a missing order is an expected outcome here and a direct call says so plainly. That object has no stack trace because it is never thrown; I still have to check that the logger accepts this.

Take order 42 with a procedure that throws. Today nothing is logged at that point; afterwards there is an entry whose context reads "sp_SupplierOrder_GetForPrint, OrderId=42", and the direct query still gets its turn. If that query then gives an empty table, today there is silence, and afterwards a second entry says that order 42 has no data for the report and that the direct query returned an empty table. A null result reads "no table" instead, which separates a query that gave nothing back from one that matched nothing.

A procedure that merely returns no rows while the SELECT succeeds stays unlogged, since the report is complete. The comment saying the exception is swallowed becomes false and has to change too. A test should pin down one entry for a throwing procedure, one for an order without rows, none for a normal order, and no exception reaching the caller in any of them.

@@ -123,16 +123,18 @@
                     { "@OrderId", orderId }
                 };
 
-                // An exception from the stored procedure is swallowed on purpose. A null or empty
-                // result then falls through to the direct query below.
+                // An exception from the stored procedure is logged but not rethrown, so a broken
+                // procedure is noticed even when the fallback works. A null or empty result then
+                // falls through to the direct query below.
                 DataTable dtOrder = null;
                 try
                 {
                     dtOrder = dbFactory.GetData("dbo.sp_SupplierOrder_GetForPrint", parameters, true, null);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // في حال فشل الإجراء المخزن، ننفذ الاستعلام المباشر كخطة احتياطية
+                    Logger.LogException("RPT_SupplierOrder", $"sp_SupplierOrder_GetForPrint, OrderId={orderId}", ex);
                 }
 
                 // المحاولة الثانية: إذا فشل الإجراء أو لم يُرجع نتائج، نستخدم استعلام SELECT المباشر مع ربط جداول SupplierOrders و SupplierOrderDetails
@@ -240,6 +242,15 @@
                     // the empty DataMember binds directly to that table.
                     this.DataMember = "";
                 }
+                else
+                {
+                    // Neither attempt gave a row, so the report has no order data. The entry says
+                    // whether the direct query gave no table at all or a table without rows.
+                    string directResult = dtOrder == null ? "no table" : "an empty table";
+                    Logger.LogException("RPT_SupplierOrder", "LoadOrderData",
+                        new InvalidOperationException(
+                            $"Order {orderId} has no data for the report: the stored procedure gave no rows and the direct query returned {directResult}."));
+                }
             }
             catch (Exception ex)
             {
